The third-gain target drops when a bone-conduction threshold is worse than the air-conduction threshold at the same frequency. Such a negative air-bone gap is measurement scatter, not a reason to prescribe less gain. It should leave the target alone, while positive gaps keep their present capped effect.

In CalculateThirdGain, once a bone value exists for the frequency, adjust becomes a quarter of the air value minus the bone value, and it goes into value whatever its sign. The only limit is the condition adjust > 0 && adjust > 8, whose first half is redundant because anything above 8 is already positive. It looks as if a sign check was intended and ended up guarding only the cap. The result is lopsided: a positive gap can raise the target by at most 8, while a negative gap lowers it with no limit at all.

Take air 30 and bone 38 at 1000 Hz, where the row 4 correction is 0. A third of the threshold is 10, the gap is -8 and adjust is -2, so the target comes out at 8 today; with the sign check it stays at 10. With air 20 and bone 60 the present lines take off a full 10, more than the cap ever lets a positive gap add. Air 60 with bone 40 gives 20 + 0 + 5 = 25 both before and after, and a gap of 40 still gives 10, cut to 8.

I keep the cap and the sum as two separate tests: first limit adjust to 8, then add it only when it is above 0. Clamping a negative adjust to 0 would give the same numbers, but skipping the addition says more directly that only a positive gap counts. Dropping the bone point or the whole frequency would be wrong, since the air threshold alone is still a valid basis for the target. A zero gap adds nothing either way, and target.Add still runs for every frequency that reaches it, so no point disappears.

The comment beside the calculation describes the lowering as expected, so it has to change too, and the method summary should state the gap rule because it does not mention bone conduction at all. A test should pin a negative gap, a zero gap, a gap of 20, and gaps of 32 and 40 on either side of where the cap begins to bite. The other formulas that use bone values probably have sign handling of their own, which is worth checking separately; I leave them alone here.

@@ -436,7 +436,9 @@
 
         /// <summary>
         /// A third of the threshold plus the row 4 correction, so 125, 750, 1500 and 8000 Hz drop
-        /// out and 6000 Hz gets -5.
+        /// out and 6000 Hz gets -5. A positive air-bone gap adds a quarter of itself, at most 8;
+        /// for example, AC 60 with BC 40 at 1000 Hz gives 20 + 0 + 5 = 25, and a bone value above
+        /// the air value adds nothing.
         /// </summary>
         private List<ThressholdPoint> CalculateThirdGain(List<ThressholdPoint> ac, List<ThressholdPoint> bc)
         {
@@ -456,16 +458,15 @@
                     temp = GetIntensityFromFrequency(thp.Frequency, bc);
                     if (temp != UndefInt)
                     {
-                        // A quarter of the air-bone gap is added, capped at 8, so a gap of 40
-                        // gives 10, cut to 8. A negative gap is added as it is: a gap of -8 lowers
-                        // the value by 2.
+                        // A quarter of a positive air-bone gap is added, capped at 8, so a gap of
+                        // 40 gives 10, cut to 8. A negative gap is ignored: a gap of -8 leaves the
+                        // value as it is.
                         Double adjust = (thp.Intensity - temp) / 4;
 
-                        if (adjust > 0 && adjust > 8)
-                        {
+                        if (adjust > 8)
                             adjust = 8;
-                        }
-                        value += adjust;
+                        if (adjust > 0)
+                            value += adjust;
                     }
                     target.Add(new ThressholdPoint(thp.Frequency, value));
                 }
